Setting a shortkey state rule accepts start and end times that cannot be read, and silently replaces them. SSR_SetProfStateRule takes "abc" as 0:00 and "9:05 PM" as 9:00, so a rule can end up active at hours nobody asked for while the call looks successful. A StartTime or EndTime that is not hours and minutes in the "H:M" form, including a null, an empty string or a lone number, should fail the way an out-of-range time does: false, with m_LastError set to 4. Every time that reads correctly today must keep working, including unpadded ones such as "9:5".

Z_SSR_SetProfStateRule splits StartTime and EndTime on the colon and runs int.Parse on the first two parts, inside a try whose catch is empty. The four variables hour1, minu1, hour2 and minu2 start at zero, so a failed parse leaves zero in whatever has not been assigned yet. The method then carries on as if the time had been read.

The range check after each block cannot catch this, because zero is a valid hour and a valid minute. It only sees numbers, and by then nothing records that the text was bad. A value such as "7:75" is refused with 4, yet "7:xx", which is worse input, passes as 7:00. The cause is therefore the discarded parse failure, and the bounds themselves are fine.

Two inputs show the effect. With StartTime "abc", int.Parse throws on the first part, hour1 and minu1 both stay 0, and the range check accepts 0:00. With "9:05 PM", the first part gives 9, the second part "05 PM" throws, and the result is 9:00, which loses both the five minutes and the afternoon. Under the new code both strings make the parse report failure and the method returns 4 before any rule is filled in. "9:5" still gives hour 9 and minute 5, exactly as it does now.

I reuse 4 instead of inventing a code. The comment beside the range check says that 4 is what an out-of-range time returns, and that the caller stores it in m_LastError and reports false. An unreadable time is the same kind of bad argument, so callers that already handle a rejected time need nothing new.

The smallest repair would be a return 4 inside each catch. It would work, but it keeps two copies of the parsing and a bare catch that treats any exception at all as a bad time. I prefer one small private method, TryParseRuleTime, which uses int.TryParse and says plainly whether the text had two readable parts. Start and end then follow the same rule by construction, and ordinary bad input no longer goes through an exception. The range checks stay where they are, since they are correct and still need to run on the parsed numbers.

Some inputs that get through today will be refused. A null time currently throws inside the try and becomes 0:00, an empty string does the same, and "7" becomes 7:00 because the missing second part throws after the hour is assigned. None of these matches the "H:M" form that the existing comment states, so I reject all three. A caller that leaves a time blank to mean midnight would have to pass "0:00". I think that is the right trade, because a blank field is more likely a mistake than a request for midnight, but it is a change callers can notice.

I also want to avoid becoming stricter than necessary. The present code ignores anything after a second colon, so "9:05:30" reads as 9:05, and I keep that by requiring at least two parts instead of exactly two. int.TryParse without extra arguments accepts the same integer style as int.Parse, so surrounding spaces and a leading sign are read as before. A number too large for an int now counts as unreadable, where it used to turn into zero. The summary on SSR_SetProfStateRule lists what is rejected, so it has to mention the times as well.

Tests should cover each argument separately, because the two times are parsed independently: a good start with a bad end, and the reverse. For "abc", "9:05 PM", "7", an empty string and null, the result should be false with m_LastError equal to 4, and no command should go out. "9:5", "09:05" and "9:05:30" should all still be read as nine hours and five minutes. The tests need a connected device or a stand-in for one, because the times are only examined once the connection has been confirmed.

@@ -322,6 +322,8 @@
         /// <summary>
         /// Rejects a StateCode outside 0 to 255, a name longer than 32 bytes once encoded, or a
         /// Weekday of 0, by setting m_LastError to 4. ShortKeyID is not range-checked here.
+        /// A StartTime or EndTime that is not "H:M" or is out of range is also rejected with 4, by
+        /// Z_SSR_SetProfStateRule once it has found the device connected.
         /// </summary>
         public bool SSR_SetProfStateRule(Int32 ShortKeyID, Int32 StateRuleID, Int32 Weekday, string StartTime, string EndTime,
             Int32 StateCode, Int32 WorkCode, string StateName, Int32 SetDefault, Int32 AllowPunch)
@@ -342,6 +344,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the hour and minute of an "H:M" text, with or without zero padding. Returns false
+        /// when the text is null, has no colon, or either part is not a whole number. Anything
+        /// after a second colon is ignored, and the caller checks the ranges.
+        /// </summary>
+        private static bool TryParseRuleTime(string time, out Int32 hour, out Int32 minu)
+        {
+            hour = 0;
+            minu = 0;
+            if (time == null)
+            {
+                return false;
+            }
+            string[] TempTime = time.Split(':');
+            return TempTime.Length >= 2 && int.TryParse(TempTime[0], out hour) && int.TryParse(TempTime[1], out minu);
         }
 
         /// <summary>
@@ -371,17 +390,11 @@
             Int32 hour2 = 0;
             Int32 minu1 = 0;
             Int32 minu2 = 0;
-            string[] TempTime = null;
-            try
-            {
-                // Expects "H:M". If parsing fails, the empty catch leaves whatever was parsed so
-                // far and zero for the rest, so "abc" becomes 0:00 and "7:xx" becomes 7:00.
-                TempTime = StartTime.Split(':');
-                hour1 = int.Parse(TempTime[0]);
-                minu1 = int.Parse(TempTime[1]);
-            }
-            catch
-            {
+            // Expects "H:M". A time that cannot be read is refused like an out-of-range one, so
+            // "abc" or "7:xx" never reaches the device as some other time.
+            if (!TryParseRuleTime(StartTime, out hour1, out minu1))
+            {
+                return 4;
             }
             // Hours may run from 0 to I_MThreshold and minutes from 0 to 59. Out-of-range values
             // return 4, which the caller stores in m_LastError and reports as false.
@@ -389,14 +402,9 @@
             {
                 return 4;
             }
-            try
-            {
-                TempTime = EndTime.Split(':');
-                hour2 = int.Parse(TempTime[0]);
-                minu2 = int.Parse(TempTime[1]);
-            }
-            catch
-            {
+            if (!TryParseRuleTime(EndTime, out hour2, out minu2))
+            {
+                return 4;
             }
             if (hour2 < 0 || hour2 > (Int32)CZKEUEMNetClass.I_MThreshold || minu2 < 0 || minu2 > 59)
             {
